The local stream server labels every file it serves as application/octet-stream, whatever the file is. The player only sees bytes with no type, so it has to sniff the container itself, and some playback back ends probably decide differently or fail when the type says nothing. Successful answers (200 and 206, and HEAD for them) should carry a real media type based on the file's extension for common video and audio containers. Unknown extensions and error answers (404, 405, 416) should keep application/octet-stream.

Today WriteHeadAsync builds every response head from a fixed template. The Content-Type line is the literal "Content-Type: application/octet-stream", and the comment above it says so outright: every response is typed as octet-stream. That template serves the 405, 404 and 416 error answers as well as the 200 and 206 answers that carry file data, so the type never reflects what is being streamed.

This matters because the whole job of this server is to feed media files to a player while they download. A player that gets application/octet-stream must guess the container from the first bytes or from the path. When the first block is still being waited on in WaitForDownloadAsync, the player has only the headers to go on, and they say nothing useful. A proper type such as video/mp4 or video/x-matroska gives it the right hint from the head alone.

I want the type to depend only on the file's extension. ServeRequestAsync already resolves the full path in file before it writes the success head, so the extension is at hand. I will add a static, case-insensitive dictionary from extension to media type. It covers the containers likely to show up in a torrents folder: mp4, m4v, mkv, webm, avi, wmv, mov, mpg/mpeg, ts, and the common audio types mp3, m4a, flac, ogg, wav and aac. A small helper returns the mapped type, or application/octet-stream when the extension is missing or unknown. Path.GetExtension gives an empty string for a name without an extension, and that lookup simply misses, so no special case is needed.

I considered asking the operating system for the type, through the registry or a web MIME helper. This is shared code, and those helpers either pull in a library the file does not use or depend on machine configuration, so two machines would type the same file differently. A fixed table in the class is predictable and easy to test, and it keeps the set of types the server promises visible in one place.

For WriteHeadAsync I will add a trailing optional parameter, contentType, that defaults to a new constant holding application/octet-stream. The head then writes "Content-Type: " plus that value. The three error calls (405, 404, 416) pass nothing new, so their heads stay byte for byte the same. Their bodies are empty, so a media type on them would be meaningless. Only the success call passes the file's type. WriteHeadAsync is private, so no caller outside the class sees the signature change. Every public member and event args type stays as it is, so the playlist, the player control and the tests compile against the same surface.

Here is an example. Take movie.mkv of 1000 bytes requested with Range: bytes=200-. Today the answer is 206 Partial Content, Content-Length 800, Content-Range bytes 200-999/1000, Content-Type application/octet-stream. With the table the status, length and range stay the same, and Content-Type becomes video/x-matroska. A HEAD for the same path goes through the same WriteHeadAsync call before the HEAD check returns, so it gets the same type with no body. A request for a file named notes with no extension still gets application/octet-stream. So does a POST, which gets the 405 answer.

Case needs a thought. Torrents often ship names like MOVIE.MP4. The dictionary uses StringComparer.OrdinalIgnoreCase, so ".MP4" and ".mp4" both map to video/mp4, which matches how the containment check already compares paths case-insensitively. The ".ts" entry maps to video/mp2t. In a torrents folder that is far more likely a transport stream than a script, and a wrong guess on a stray script file does no harm to the player.

Nothing else in the flow changes. The 416 branch still fires for an empty file or a lower bound past the end, with its Content-Range: bytes */length and the default type. Accept-Ranges stays on every response. The block loop, the CheckRange handshake and keep-alive handling are untouched. The file header comment at the top describes what a response carries, so I will extend it to mention the content type taken from the extension. The comment in WriteHeadAsync that claims every response is octet-stream becomes false, so I will reword it to say that error answers keep that type. I will also add a short example next to the existing 200..999 comment at the success call.

A test should pin several things. A 200 answer for a .mp4 file carries Content-Type: video/mp4, and a 206 answer for the same file carries it too. HEAD carries the same type as GET. An uppercase extension maps the same way. An unknown extension falls back to application/octet-stream. A 404 for a missing path and a 405 for a POST keep application/octet-stream. The existing tests probably check bodies, ranges and CheckRange answers rather than the Content-Type line, so they should pass unchanged. That is worth confirming when they run.

One more edge. A client that has negotiated a particular type will not be affected, because the server ignores Accept headers and nothing here starts reading them. The feature only labels what is sent, so the bytes, lengths and ranges a client receives are identical to today's. The one visible difference is the Content-Type line on successful answers for known extensions.

@@ -1,7 +1,8 @@
 /*
  * Serves the files of the torrents folder over HTTP on one loopback port for both IPv4 and IPv6.
  * Each accepted connection runs on a pool task that reads GET or HEAD requests, resolves the path
- * inside the folder, answers the requested byte range, and then sends the body in 1 MiB blocks.
+ * inside the folder, answers the requested byte range with a content type taken from the file's
+ * extension, and then sends the body in 1 MiB blocks.
  * Before each block WaitForDownloadAsync raises CheckRange and waits for OnCheckRangeResult to
  * answer, matched through the request's token source in _requests, which _lock guards. Events are
  * posted to the context captured by Start, so Start should run on the thread the handlers need.
@@ -46,6 +47,33 @@
         /// Pause after a "not there" answer or a timeout before asking again.
         /// </summary>
         private static readonly TimeSpan NotDownloadedDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The type of error answers, and of files whose extension is not in ContentTypes.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+        /// <summary>
+        /// Media types by file extension, so the player is told what it streams.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp4", "video/mp4" },
+                { ".m4v", "video/x-m4v" },
+                { ".mkv", "video/x-matroska" },
+                { ".webm", "video/webm" },
+                { ".avi", "video/x-msvideo" },
+                { ".wmv", "video/x-ms-wmv" },
+                { ".mov", "video/quicktime" },
+                { ".mpg", "video/mpeg" },
+                { ".mpeg", "video/mpeg" },
+                { ".ts", "video/mp2t" },
+                { ".mp3", "audio/mpeg" },
+                { ".m4a", "audio/mp4" },
+                { ".flac", "audio/flac" },
+                { ".ogg", "audio/ogg" },
+                { ".wav", "audio/wav" },
+                { ".aac", "audio/aac" },
+            };
 
         /// <summary>
         /// FindFreePort runs once, on the first read of Port.
@@ -201,6 +229,15 @@
             return port;
         }
 
+        private static string GetContentType(string file)
+        {
+            // The extension is compared without regard to case, so MOVIE.MP4 is video/mp4; a file
+            // without an extension gives an empty string, which is not in the table.
+            return ContentTypes.TryGetValue(Path.GetExtension(file), out var contentType)
+                ? contentType
+                : DefaultContentType;
+        }
+
         private async void AcceptClients(TcpListener listener, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -313,9 +350,10 @@
                 return keepAlive;
             }
 
-            // For 200..999 the length sent is 800, with Content-Range: bytes 200-999/1000.
+            // For 200..999 the length sent is 800, with Content-Range: bytes 200-999/1000; a .mkv
+            // file is typed video/x-matroska.
             await WriteHeadAsync(stream, range.Success ? "206 Partial Content" : "200 OK", upper - lower + 1,
-                range.Success ? $"Content-Range: bytes {lower}-{upper}/{length}" : null);
+                range.Success ? $"Content-Range: bytes {lower}-{upper}/{length}" : null, GetContentType(file));
             // HEAD gets the same headers and no body.
             if (parts[0] == "HEAD")
             {
@@ -403,12 +441,12 @@
             }
         }
 
-        private static Task WriteHeadAsync(Stream stream, string status, long contentLength, string extraHeader = null)
-        {
-            // Every response is typed as octet-stream and advertises ranges; error answers carry a
-            // zero Content-Length.
+        private static Task WriteHeadAsync(Stream stream, string status, long contentLength, string extraHeader = null, string contentType = DefaultContentType)
+        {
+            // Every response advertises ranges; error answers keep the octet-stream type and carry
+            // a zero Content-Length.
             var head = $"HTTP/1.1 {status}\r\n" +
-                       "Content-Type: application/octet-stream\r\n" +
+                       $"Content-Type: {contentType}\r\n" +
                        "Accept-Ranges: bytes\r\n" +
                        $"Content-Length: {contentLength}\r\n" +
                        (extraHeader != null ? extraHeader + "\r\n" : "") +
